WpfListView always shows files in whatever order the folder read returns them, and a host has no way to ask for anything else. Finding the newest or largest file in a long folder means reading every row. Let the host choose to order the rows by name, modified time, size or type, ascending or descending. Files that tie on the chosen column should be listed by ascending name. Size and time must be ordered by their real values, not by the displayed text. A new choice applies from the next refresh, and a host that chooses nothing keeps today's order.

Update takes the array from directoryInfo.GetFiles() and goes straight into the foreach over it, so row order is simply array order. The .NET documentation does not guarantee any order for GetFiles. On a typical local disk the result often looks alphabetical, but that is a habit of the file system and not something this control decides. Nothing in the public fields lets a host influence it, because ExtensionsOfInterest only affects which files appear.

The header comment describes rows of name, modified time, size in kilobytes and type. Three of those four are natural things to sort on when someone looks for the latest or biggest file, and sorting by name is useful wherever the file system's own order is not alphabetical. The need is therefore for an ordering option on the control itself, with the present behaviour as its default.

The obvious alternative is to sort the rows after they are built, but AddItem receives modified, size and type as strings. Ordering size as text gives wrong results. Take three files of 500, 9000 and 10000 bytes, whose sizes rounded up to whole kilobytes are 1, 9 and 10. Compared as text, they come out as 1, 10, 9. The numeric values are still available on the FileInfo objects before any row exists, so that is where the sorting belongs.

I therefore sort the files array in place, directly after GetFiles returns it and before the loop starts. The array is freshly created by that call and nobody else holds it, so reordering it has no side effects. The loop itself needs no change, and whatever it decides about each file is decided per file, regardless of position. A sort that runs first can only move rows; it cannot add or remove any.

For the public surface I follow the pattern of ExtensionsOfInterest: a public field that the host sets and that takes effect on the next Update. SortColumn is an enum field whose initial value is None, and SortDescending is a bool that starts as false. An enum is better than a column name string here, because a misspelled column then fails to compile instead of silently doing nothing. I prefix the enum name with WpfListView, since it sits in the shared Ixmebex.WpfControls namespace, where a shorter name could probably collide with something else.

I do not add sorting by a click on a column header. That would depend on how the columns are declared in the XAML, which still has to be checked, and it would change what a user sees in hosts that never asked for sorting. Fields are enough for a host to build such a gesture later, because it only has to set them and call Update with CurrentPath.

With SortColumn at None, SortFiles returns before touching the array, so the rows keep exactly the order they have today. That early return matters, because falling through to a comparison that always yields zero would not be equivalent. Array.Sort is not stable, so equal elements could change places. SortDescending has no effect in that state, and its comment says so.

Take the three files again, as a.log with 10000 bytes, b.log with 500 and c.log with 9000, and suppose GetFiles returns them in that order. Under the present lines the rows are a.log, b.log, c.log. With SortColumn set to Size they become b.log, c.log, a.log, because Length is compared as a number. With SortDescending also true they become a.log, c.log, b.log. If the host sets neither field, the result is still a.log, b.log, c.log.

Ties need a rule, again because Array.Sort is not stable. Type is the clearest case, since a folder may hold dozens of files with the same extension, and without a rule their relative order would be arbitrary. When the column comparison gives zero, I compare the names in ascending order, ignoring case. For descending order I swap the two arguments of the column comparison and leave the name comparison alone. With y.txt, x.txt and m.pdf sorted by Type descending, the rows are x.txt, y.txt, m.pdf. Swapping also avoids negating a comparison result, which is the less safe way to reverse one.

A few details of the comparisons deserve care. Size uses exact bytes, so two files that both show 1 kilobyte are still ordered by their true length, which looks like a tie on screen but is deliberate. Modified uses LastWriteTime with its full precision, so files written within the same second are also ordered correctly. Type compares Extension without regard to case, so TXT and txt belong together, and files with no extension come first in ascending order. Name is the default branch of the switch, which also gives any undefined enum value a sensible result.

RenameItem and DeleteItem call Update when the affected folder is the one shown, so both respect the chosen order without any code of their own. Renaming does have a visible consequence: if the rows are sorted by name, a renamed file may appear somewhere other than where it was. That is correct for a sorted list, but a caller could be surprised by it, so I mention it in the summary of RenameItem. The header comment describes what Update does, and it should say where the row order comes from too.

A test can fill a temporary folder with files of known lengths, extensions and write times, call Update, and read the order of the rows. It should pin down that Size puts 9 kilobytes before 10, that SortDescending reverses the column while ties stay in ascending name order, and that the set of rows is the same for every SortColumn value. It should also check that changing SortColumn moves nothing until the next Update, and that None gives the same order as GetFiles.

@@ -1,7 +1,8 @@
 /*
  * Lists the files of one folder as rows of name, modified time, size in kilobytes and upper-case
  * type, and maps selected rows back to full paths. Update is the single refresh point: it clears
- * the rows, sets CurrentPath and applies the hidden, system and extension filters again.
+ * the rows, sets CurrentPath and applies the hidden, system and extension filters again. It adds
+ * the rows in the order chosen by SortColumn and SortDescending.
  * RenameItem and DeleteItem call Update after changing the disk when the affected folder is the
  * one shown. GetSelectedItems joins CurrentPath with each selected row's file name, so the rows
  * and CurrentPath must come from the same Update.
@@ -20,6 +21,19 @@
 
 namespace Ixmebex.WpfControls
 {
+    /// <summary>
+    /// The column that orders the rows of a WpfListView. None keeps the order in which the folder
+    /// is read.
+    /// </summary>
+    public enum WpfListViewSortColumn
+    {
+        None,
+        Name,
+        Modified,
+        Size,
+        Type
+    }
+
     public partial class WpfListView : UserControl
     {
         /// <summary>
@@ -39,6 +53,16 @@
         /// every file. A change takes effect on the next Update.
         /// </summary>
         public string[]                             ExtensionsOfInterest        =   { "*" };
+        /// <summary>
+        /// The column that orders the rows. A change takes effect on the next Update.
+        /// </summary>
+        public WpfListViewSortColumn                SortColumn                  =   WpfListViewSortColumn.None;
+        /// <summary>
+        /// Reverses the order of SortColumn, and has no effect when SortColumn is None. Files that
+        /// tie on the column are listed by ascending name either way. A change takes effect on the
+        /// next Update.
+        /// </summary>
+        public bool                                 SortDescending              =   false;
 
         public WpfListView()
         {
@@ -59,6 +83,9 @@
                     CurrentPath                 =   directoryPath;
 
                     FileInfo[]  files           =   directoryInfo.GetFiles();
+
+                    // Sorted before the rows are built, because the rows hold only formatted text.
+                    SortFiles(files);
 
                     foreach (var file in files)
                     {
@@ -126,6 +153,49 @@
             }
         }
 
+        private void SortFiles(FileInfo[] files)
+        {
+            // Array.Sort is not stable, so the order of the folder read is kept only by not sorting.
+            if (SortColumn  ==  WpfListViewSortColumn.None)
+            {
+                return;
+            }
+
+            Array.Sort(files, (first, second) =>
+            {
+                // Swapping the arguments reverses the column but not the name order of ties.
+                int     nResult     =   SortDescending  ==  true            ?
+                                        CompareBySortColumn(second, first)  :
+                                        CompareBySortColumn(first, second);
+
+                if (nResult         ==  0)
+                {
+                    nResult         =   string.Compare(first.Name, second.Name, true);
+                }
+
+                return nResult;
+            });
+        }
+
+        private int CompareBySortColumn(FileInfo first, FileInfo second)
+        {
+            switch (SortColumn)
+            {
+                case WpfListViewSortColumn.Modified:
+                    return first.LastWriteTime.CompareTo(second.LastWriteTime);
+
+                case WpfListViewSortColumn.Size:
+                    // Exact bytes, so files that show the same kilobytes are still ordered.
+                    return first.Length.CompareTo(second.Length);
+
+                case WpfListViewSortColumn.Type:
+                    return string.Compare(first.Extension, second.Extension, true);
+
+                default:
+                    return string.Compare(first.Name, second.Name, true);
+            }
+        }
+
         private void AddItem(string fileName, string modified, string size, string type)
         {
             try
@@ -207,7 +277,8 @@
 
         /// <summary>
         /// Renames a file on disk by default, then rebuilds the rows if the file is in the folder
-        /// shown. Returns false for C:\_GhostImageVersion.txt or when anything throws.
+        /// shown. The renamed file may then appear at another position if SortColumn is set.
+        /// Returns false for C:\_GhostImageVersion.txt or when anything throws.
         /// </summary>
         public bool RenameItem(string originalFullyQualifiedFileName, string newFileName, bool bRenameFileOnDisk = true)
         {
